The background colour and text of a BusGUI_DataLabel can go stale. A bus label reset to the inactive colour through SetBGColor ignores the next SetBusActive(true) if it was active before, so an active bus looks inactive. An ERR label keeps its error colour after SetText(null) blanks it, and one created with an error value stays white, even when SetText repeats that value. After SetUnits, repeating the same value leaves the old units on display. The label should always match its latest value, units and bus state, because users read bus status from it.

BusGUI_DataLabel remembers earlier state so that it can skip needless work. currentText holds the last raw text, SetBGColor caches the last colour, and busActive holds the last bus state. Skipping is right only while those remembered values describe what is on screen. There are four situations in which they do not, and in each one the label either skips an update it needs or never chooses a colour at all.

The clearest case is the bus state. SetBusActive compares its argument with busActive and does nothing when they are equal. Only SetBusActive assigns busActive, yet SetBGColor is public and can apply BusActive or BusInactive without touching that field. The tab code does exactly this: it calls SetBGColor with BusInactive on its bus labels. After such a call the colour says inactive, while busActive may still be true.

Take a bus label on which SetBusActive(true) has run, so BackColor is LightGreen and busActive is true. SetBGColor(BGColor.BusInactive) then changes BackColor to the 255, 220, 230 shade and leaves busActive at true. When SetBusActive(true) comes next, busActive != active is false, so the label keeps the inactive shade although the bus is active. It recovers only after SetBusActive(false) has been called and the bus has become active once more, or after some other direct colour change.

I want busActive to be assigned in the place where the bus colours are applied. The BusActive case in SetBGColor sets it to true and the BusInactive case sets it to false, and SetBusActive no longer assigns it. In the sequence above, the reset then stores false, so the following SetBusActive(true) sees a difference and applies LightGreen. SetBusActive always ends in one of those two cases when the state differs, so it loses nothing by giving up its own assignment.

The alternative is to drop busActive and let SetBusActive always call SetBGColor, relying on the colour cache to skip repeats. That is shorter, but it changes something else. If a caller gives a bus label a colour such as Pink, a repeated SetBusActive with an unchanged state leaves that colour alone today, whereas the shorter version would overwrite it. Some caller may probably rely on this, so I keep the field, and the other colours do not affect it.

The second case is blanking an ERR label. SetText(null) clears Text and currentText and returns before it reaches the colour rule at the bottom of the method. With no units set, SetText("5") gives the Error colour, light pink, and SetText(null) then leaves an empty cell that is still light pink. SetText("") on the same label gives white, so two ways of emptying the cell disagree, and the one that looks like an error is wrong.

I prefer to remove the early return for null rather than repeat the colour choice inside it. Null can follow the same route as any other text: it is stored in currentText, it skips the scaling, it is assigned to Text, and the ERR rule then runs. With one exit for every redraw, the colour step cannot be forgotten on one branch. The formatter still never receives null from SetText, as today.

This also lets me simplify the redraw condition. Today it asks whether Text is null or the new text differs from currentText. In Windows Forms, assigning null to Control.Text stores an empty string, so the getter does not return null and the first half never decides anything. What forces a redraw after blanking is that currentText is null, and comparing against that one field is enough. A null argument always goes through, which is harmless, because both Text and SetBGColor ignore a value they already have.

The third case is the constructor. Its ERR case applies White whatever the initial text is. A label created as ERR with "5" therefore starts white, and since the raw text is kept in currentText, SetText("5") finds an equal value and skips the redraw. The label stays white until a different value arrives. The tab code creates its data labels with an empty string, so it does not run into this, but the constructor accepts any text and should colour it by the same rule.

To share that rule I move it into a private static function, ErrorColorFor, which takes the shown text and returns a BGColor. The constructor and SetText both pass its result to SetBGColor. An empty text or "0" still gives White, "-1" gives ErrorBusy and everything else gives Error. The function also accepts null as blank. SetText(null) needs that, and so does an ERR label created with null text, which would otherwise fail on the Length check that the present rule uses.

The rule looks at the formatted text today, and I keep it that way. Judging the raw value would be attractive if a scaling turned "0" into something with decimals, but it could also change the colour of labels that are right at present, depending on what BusGUI_DataScaling.Format returns. That is a separate question about the formatter. It should still be checked that Format returns an empty string for empty input, because the constructor now colours from that result too.

The fourth case is SetUnits. It replaces dataScaling but leaves currentText alone, so a following SetText with the same raw value is skipped and the cell goes on showing the old units. The present comment even describes this limit. I clear currentText in SetUnits, so the next SetText always formats and shows its value, whether or not it equals the previous one.

Reformatting at once inside SetUnits would be the other choice. The tab code follows SetUnits with SetText(""), so an immediate redraw would be overwritten straight away, and it would first push the old column's value through the new column's scaling. Forgetting the raw text avoids both. The old text stays visible until the next SetText, which the comment on SetUnits should say plainly. For the tab code the outcome remains an empty cell, provided that Format gives an empty result for empty input.

Tests should pin down each sequence rather than single calls. A bus label set active, reset with SetBGColor(BusInactive) and set active again must be LightGreen, and one coloured Pink must keep that colour on a repeated, unchanged SetBusActive. An ERR label without units must be white after "5" and then null, and light pink when created with "5". "-1" must give light sky blue both from the constructor and from SetText. For units, a test needs two unit strings that format the same number differently, and must repeat the raw value after SetUnits.

@@ -3,8 +3,9 @@
  * blue, bus cells switch between active and inactive colours, and error cells are coloured from
  * their value. Raw text is kept in currentText and, when a units string was given, passed through
  * a BusGUI_DataScaling before display, so SetText compares raw values and only reformats and
- * repaints on a change. SetBGColor caches the chosen colour so BackColor is only reassigned when
- * it really changes.
+ * repaints when the value or the units have changed. SetBGColor caches the chosen colour so
+ * BackColor is only reassigned when it really changes, and it records the active state whenever
+ * one of the two bus colours is chosen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 
         private LabelType labelType;
         private BGColor   bgColor;
+        // True once BusActive was chosen, false once BusInactive was. Only SetBGColor assigns it,
+        // because bus labels are also recoloured there directly; other colours leave it alone.
         private bool      busActive;
 
 
@@ -70,7 +73,9 @@
                     break;
 
                 case LabelType.ERR:
-                    SetBGColor(BGColor.White);
+                    // Same rule as in SetText, which skips a value equal to the initial one and
+                    // so would never correct a wrong colour chosen here.
+                    SetBGColor(ErrorColorFor(text));
                     break;
 
                 case LabelType.DATA:
@@ -94,48 +99,60 @@
 
         /// <summary>
         /// Null blanks the label. Otherwise the label is redrawn only when the raw text differs
-        /// from the last one or Text is null; ERR labels then take their colour from the formatted
-        /// text: empty or "0" white, "-1" ErrorBusy (light sky blue), anything else Error (light
-        /// pink).
+        /// from the last one or the units were set since then. On every redraw, including the
+        /// blanking, ERR labels take their colour from the text that is shown, see ErrorColorFor.
         /// </summary>
         public void SetText(string text) {
 
-            if (text == null) {
-                if (Text != null) {
-                    this.Text = null;
-                }
-                currentText = null;
+            // currentText is null after blanking and after SetUnits, so no value can match it then
+            // and the label is redrawn.
+            if (text != null && text.Equals(currentText)) {
                 return;
             }
 
-
-            if (Text == null || !text.Equals(currentText)) {
-                currentText = text;
-                if (dataScaling != null) {
-                    text = dataScaling.Format(this, text);
-                }
-                Text = text;
-
-                if (labelType == LabelType.ERR) {
-                    if (text.Length == 0 || text.Equals("0")) {
-                        SetBGColor(BGColor.White);
-                    } else if (text.Equals("-1")) {
-                        SetBGColor(BGColor.ErrorBusy);
-                    } else {
-                        SetBGColor(BGColor.Error);
-                    }
-                }
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Only the scaling is replaced; the shown text switches to the new units on the next
-        /// SetText with a different raw value.
+            currentText = text;
+
+            // Null only blanks the label, there is nothing to scale.
+            if (text != null && dataScaling != null) {
+                text = dataScaling.Format(this, text);
+            }
+
+            Text = text;
+
+            if (labelType == LabelType.ERR) {
+                SetBGColor(ErrorColorFor(text));
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// The colour of an ERR label for the text it shows: blank or "0" is White, "-1" is
+        /// ErrorBusy (light sky blue) and anything else is Error (light pink).
+        /// </summary>
+        private static BGColor ErrorColorFor(string shownText) {
+            if (string.IsNullOrEmpty(shownText) || shownText.Equals("0")) {
+                return BGColor.White;
+            }
+
+            if (shownText.Equals("-1")) {
+                return BGColor.ErrorBusy;
+            }
+
+            return BGColor.Error;
+        }
+
+
+
+
+        /// <summary>
+        /// Replaces the scaling and forgets the raw text, so the next SetText shows its value in
+        /// the new units even when that value is the same as before. Until then the old text stays
+        /// visible.
         /// </summary>
         public void SetUnits(string dataUnits) {
+            currentText = null;
             dataScaling = null;
             if (dataUnits != null) {
                 dataScaling = new BusGUI_DataScaling(dataUnits);
@@ -157,8 +174,14 @@
                     case BGColor.LightGrey:     BackColor = Color.LightGray; break;     
                     // BusActive looks the same as LightGreen but is a separate value, so switching
                     // between the two still reassigns BackColor.
-                    case BGColor.BusActive:     BackColor = Color.LightGreen; break;
-                    case BGColor.BusInactive:   BackColor = Color.FromArgb(255, 220, 230); break;
+                    case BGColor.BusActive:
+                        BackColor = Color.LightGreen;
+                        busActive = true;
+                        break;
+                    case BGColor.BusInactive:
+                        BackColor = Color.FromArgb(255, 220, 230);
+                        busActive = false;
+                        break;
                     case BGColor.ErrorBusy:     BackColor = Color.LightSkyBlue; break;
                     case BGColor.Error:         BackColor = Color.LightPink; break;
                 }
@@ -168,17 +191,14 @@
 
 
         /// <summary>
-        /// busActive starts false, matching the BusInactive colour that BUS labels get in the
-        /// constructor.
+        /// Recolours the label only when the state differs. SetBGColor keeps busActive in step with
+        /// the bus colours, so a label that was reset to BusInactive there turns active again on the
+        /// next call with true. busActive starts false, matching the BusInactive colour that BUS
+        /// labels get in the constructor.
         /// </summary>
         public void SetBusActive(bool active) {
             if (busActive != active) {
-                if (active) {
-                    SetBGColor(BGColor.BusActive);
-                } else {
-                    SetBGColor(BGColor.BusInactive);
-                }
-                busActive = active;
+                SetBGColor(active ? BGColor.BusActive : BGColor.BusInactive);
             }
         }
     }
